Plain folders keep separate closed and open images, and if only one has been assigned, asking for the other gives null. Callers should be able to ask for the image matching a folder's expanded state and get the one available, so a folder never loses its icon needlessly.

closedFolderImage and openFolderImage are two independent auto-properties of type object. Neither knows about the other, so whoever draws a folder has to pick one by its state and handle a missing image alone. If closedFolderImage holds an image A and openFolderImage was never assigned, reading the image for an expanded folder gives null, although A would serve well enough. The directory tree node code returns the shared singelton instance, so a gap in its images probably affects every plain folder that uses it.

I want the choice and the substitution in one place, next to the images themselves. The obvious alternative is to let the openFolderImage getter return the closed image when nothing is set. I avoid that because null there currently means "not assigned", and some code may test for it before loading an image. A separate method, getFolderImage, taking the expanded state leaves both properties reading exactly as they do now. The summary on openFolderImage should say that null is possible and point to the method.

The substitution should work in both directions, since either image can be the one that is missing. With only A set as the closed image, getFolderImage(true) and getFolderImage(false) both give A. With only B set as the open image, both give B. With both set, true gives B and false gives A. With neither set, the result is null, so a caller still needs to cope with that one case. Nothing is stored, so an image assigned later is picked up on the next call.

A test should pin down those four combinations for both states, and also that openFolderImage itself still reads null when only the closed image is assigned. As the instance is shared, the test has to restore both images afterwards. Callers that hold only the interface type probably cannot reach the method without going through the concrete class; widening the interface would touch the other directory types and is a separate decision.

@@ -62,7 +62,8 @@
         public object closedFolderImage { get; set; }
 
         /// <summary>
-        /// Open Folder Image
+        /// Open Folder Image. Null as long as none has been assigned; getFolderImage
+        /// falls back to the closed image in that case.
         /// </summary>
         public object openFolderImage { get; set; }
 
@@ -105,6 +106,22 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// get the folder image for the given state. If only one of the two images has
+        /// been assigned, it is used for both states.
+        /// </summary>
+        /// <param name="isExpanded">true if the folder is shown open</param>
+        /// <returns>the image, or null if neither image has been assigned</returns>
+        public object getFolderImage(bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                return openFolderImage ?? closedFolderImage;
+            }
+
+            return closedFolderImage ?? openFolderImage;
+        }
         #endregion
     }
 
